The iOS screen for location being off across the whole phone spells out each of its four settings steps in full, repeating the same label, control type and element type every time. Only the key and the instruction differ, and they are hard to pick out. Rework the control list so that each step states just those two things and the shared parts live in one place. The screen must show exactly the same steps, texts and order as today.

The Controls getter returns a list of four OnBoardingElementModel entries. Each one is constructed from the same tuple, ControlType.Button with Strings.Geoloc_App_Request and OnBoardingElementType.Default, and then receives a Data object holding a key and a French instruction. The comment inside the first entry already admits that only the Data model tells the steps apart. So the code repeats three identical values four times to express eight strings that matter, and the indentation drifts one space further right with each entry. If the shared label or type ever has to change, four places must change together, and a missed one would leave a step that looks different from its neighbours for no reason.

I want the common part written once, in a private static method that takes the key and the instruction and returns the finished button. The list then becomes four short calls that read as the sequence the user follows: open the settings, choose privacy, choose location services, switch the option on. The remark about what the steps share belongs with that method, because that is where the sharing now happens, and the header comment should mention the arrangement as well.

I considered a static table of keys and instructions with a loop over it. It would work, but it splits the steps away from the property that returns them and adds a static field to a class whose constructor comment says it keeps no state of its own. Holding the finished elements in a static list would be worse. The getter promises that a new list is built on each read and that changes to a returned list or its entries are not seen later, and a shared list would break that. It would also read Strings.Geoloc_App_Request only once, which probably matters if the language can change while the app runs.

Taking the second step as an example, today it is a button labelled with Strings.Geoloc_App_Request whose Data is a settings model built from "privacy_settings" and the text Sélectionnez "Confidentialité". With the method, the call passes those same two strings, the same tuple goes to the element constructor, and the same settings model is assigned to Data. The fourth step, "switch_toggled", likewise keeps its instruction to activate the location service option and stays last. Reading Controls twice still gives two separate lists with separate elements, since every call creates both the element and its settings model.

Nothing changes for the rest of the program. The class is registered in the container and selected by screen code through its type alone, and neither the type name, the constructor nor the property signature moves. The new method is private, so it adds nothing to the public surface.

A test should pin down that Controls holds four entries, that the keys come in the order device_settings, privacy_settings, location_settings, switch_toggled with their present instructions, and that all entries carry the same label and types. It should also read the property twice and check that neither the lists nor their entries are the same instances, because that is the promise a later simplification could most easily break.

@@ -2,7 +2,8 @@
  * Supplies the iOS screen shown when location is off for the whole phone. Images, title and the
  * description come from the abstract base it derives from; this class adds only the control list:
  * four buttons, each carrying a settings model made of a key and an instruction text, listed in
- * declaration order.
+ * declaration order. One helper gives every button its shared label and types, so the list itself
+ * states only the key and the instruction of each step.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,19 @@
         /// </summary>
         public OnBoardingIosPhoneLocationDisabledViewModel(IDeviceInformations deviceInformations, IUniverseManager universeManager) : base(deviceInformations, universeManager){ }
 
+        /// <summary>
+        /// Builds the button of one settings step. Every step shares the same label, control type and
+        /// element type Default; only the Data model tells the steps apart. Each call returns a new
+        /// element with its own settings model.
+        /// </summary>
+        private static OnBoardingElementModel CreateSettingsStep(string key, string instruction)
+        {
+            return new OnBoardingElementModel((ControlType.Button, Strings.Geoloc_App_Request, OnBoardingElementType.Default))
+            {
+                Data = new OnBoardingSettingsModel(key, instruction)
+            };
+        }
+
         public override List<OnBoardingElementModel> Controls
         {
             get
@@ -30,24 +44,10 @@
                 // reference.
                 return new List<OnBoardingElementModel>
                 {
-                    new OnBoardingElementModel((ControlType.Button, Strings.Geoloc_App_Request , OnBoardingElementType.Default))
-                    {
-                        // Every entry shares the same label, control type and element type Default.
-                        // Only the Data model tells the steps apart.
-                        Data = new OnBoardingSettingsModel("device_settings", "Ouvrez l'application Réglages")
-                    },
-                     new OnBoardingElementModel((ControlType.Button, Strings.Geoloc_App_Request , OnBoardingElementType.Default))
-                    {
-                        Data = new OnBoardingSettingsModel("privacy_settings", "Sélectionnez \"Confidentialité\"")
-                    },
-                      new OnBoardingElementModel((ControlType.Button, Strings.Geoloc_App_Request , OnBoardingElementType.Default))
-                    {
-                        Data = new OnBoardingSettingsModel("location_settings", "Sélectionnez \"Service de localisation\"")
-                    },
-                       new OnBoardingElementModel((ControlType.Button, Strings.Geoloc_App_Request , OnBoardingElementType.Default))
-                    {
-                        Data = new OnBoardingSettingsModel("switch_toggled","Activez l'option \"Service de localisation\"")
-                    }
+                    CreateSettingsStep("device_settings", "Ouvrez l'application Réglages"),
+                    CreateSettingsStep("privacy_settings", "Sélectionnez \"Confidentialité\""),
+                    CreateSettingsStep("location_settings", "Sélectionnez \"Service de localisation\""),
+                    CreateSettingsStep("switch_toggled", "Activez l'option \"Service de localisation\"")
                 };
             }
         }
